Saving the current language fails silently when the Current element in the language file is empty (for example <Current/>) or holds plain text instead of a CDATA section. The error is only logged and the file keeps its old value. Saving should work for both layouts.

Both Write overloads load the file into an XmlDocument and find /LanguageXml/Current. They then cast that element's FirstChild straight to XmlCDataSection and set its Value. This only works when the element's first child is a CDATA section. If someone writes the file by hand as <Current>English</Current>, the first child is an XmlText node and the cast throws InvalidCastException. If the element is self-closing, FirstChild is null and the call throws NullReferenceException. In both cases the catch block logs the exception, doc.Save is never reached, and the chosen language is lost without any sign to the caller. LanguageData reads the file, sets Current and calls the instance Write, so a user who picks a new language would see the old one again on the next start.

The fix is to check what the first child actually is. If it is a CDATA section, I keep the current behaviour and set its Value, so files already in the normal layout are written exactly as before. Otherwise I remove the element's child nodes and append a new CDATA section built with doc.CreateCDataSection. That puts the file back into the expected layout. I do not use RemoveAll, because it would also strip any attributes on Current. I also do not simply set InnerText, because that would write plain text and drift from the CDATA layout the rest of the file probably uses.

Both overloads contain the same cast, one writing m_szCurrent and the other szLanguage, so both need the same change. A file with no Current element at all still throws on the null node and is logged as before. That case is out of scope here.

For example, take <Current>English</Current> with Current set to "French". Today the cast throws and the file still says English. With the change, the text node is replaced and the file holds <Current><![CDATA[French]]></Current>. For <Current/>, today's code throws a null dereference, and the new code appends the CDATA section. Tests should cover all three starting layouts for both overloads and check the saved content.

@@ -76,7 +76,17 @@
 
                 // Write the current language.
                 string xpath = String.Format("/LanguageXml/Current");
-                ((XmlCDataSection)root.SelectSingleNode(xpath).FirstChild).Value = m_szCurrent;
+                XmlNode current = root.SelectSingleNode(xpath);
+                XmlCDataSection cdata = current.FirstChild as XmlCDataSection;
+                if (cdata != null)
+                    cdata.Value = m_szCurrent;
+                else
+                {
+                    // Element is empty or holds plain text; store the value as CDATA instead.
+                    while (current.HasChildNodes)
+                        current.RemoveChild(current.FirstChild);
+                    current.AppendChild(doc.CreateCDataSection(m_szCurrent));
+                }
 
                 doc.Save(szFile);
             }
@@ -106,7 +116,17 @@
 
                 // Write the current language.
                 string xpath = String.Format("/LanguageXml/Current");
-                ((XmlCDataSection)root.SelectSingleNode(xpath).FirstChild).Value = szLanguage;
+                XmlNode current = root.SelectSingleNode(xpath);
+                XmlCDataSection cdata = current.FirstChild as XmlCDataSection;
+                if (cdata != null)
+                    cdata.Value = szLanguage;
+                else
+                {
+                    // Element is empty or holds plain text; store the value as CDATA instead.
+                    while (current.HasChildNodes)
+                        current.RemoveChild(current.FirstChild);
+                    current.AppendChild(doc.CreateCDataSection(szLanguage));
+                }
 
                 doc.Save(szFile);
             }
